The short forms of the PDF methods, those that take only a path or an image id plus a few required values, do not fail the way their long forms do. When the control throws, a caller of the short form gets a TargetInvocationException and has to dig out the real error, while the long form lets it through as is. A mismatch in their argument lists also only shows up at run time. The short forms should surface the control's own exceptions and have their arguments checked by the compiler. Default values, results and the not-yet-created check must stay as they are.

Nine short overloads in this class fill in the optional PDF arguments on the caller's behalf: PdfNewPdfEx, PdfCreateFromMultipageTIFFEx, PdfOCRCreateFromMultipageTIFFEx, PdfACreateFromMultipageTIFFEx, SaveAsPDFEx, SaveAsPDFAEx, SaveAsPDFOCREx, TwainPdfStartEx and TwainPdfOCRStartEx. Each one builds an object array, looks up a method on typeof(_Imaging) by its name as a string, invokes it through reflection and casts the boxed result. The long PdfNewPdfEx, by contrast, simply calls ocx.PdfNewPdfEx with typed arguments.

The first consequence is the one a caller notices. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. The existing comments even say so: the short PdfNewPdfEx warns that exceptions arrive wrapped, and the long one says that they do not. Two overloads of the same name, reaching the same member of the same interface, therefore need different catch clauses. That is an accident of how the call is made, not something anyone would choose for the API.

The second consequence is for whoever maintains the class. The arrays are positional and untyped, so nothing but care keeps a string out of the slot meant for PdfEncryption, or keeps the array length equal to the parameter count. The comments carry that burden by counting slots and quoting indexes. A wrong length or a wrong type compiles happily and fails only when somebody calls that overload.

The name lookup is fragile in the same way. GetMethod with only a name returns null when nothing matches and throws AmbiguousMatchException when several methods match. A misspelled string would therefore give a NullReferenceException on the Invoke line, far from a useful message. With an ordinary member call, a wrong name is a build error.

The fix I settle on is to call the interface directly in all nine methods, passing the same defaults in the same positions. The signatures of the long overloads give me the order and the types, and the interface member is evidently callable that way, since the long PdfNewPdfEx already does it. The reflection buys nothing here: the lookup is on the interface type, so the direct call reaches the same declared member with the same argument values.

The obvious alternative is for each short overload to call its long sibling on this class. It reads well and removes one more copy of the argument order, but these methods are virtual. A derived class that overrides only the long form would suddenly see calls from the short form pass through its override, which does not happen today. Going straight to ocx keeps dispatch as it is, so I prefer it even though it leaves two call sites per method.

Another option is to keep the reflection and unwrap the inner exception in a shared helper. That would mend the catch clauses but keep the untyped arrays and string names, and rethrowing an inner exception without losing its stack trace needs extra care. It treats the symptom and adds machinery where less is needed. Optional parameters on the long overloads would be a third route, but they would change the public surface for no gain, because the short forms already exist and callers are compiled against them.

One default deserves a name. The cast (PdfRight)(-1) appears in seven of the nine arrays, and only one place explains that it means every bit set. I introduce a private constant, DefaultPdfRights, with exactly that value and move the explanation to it. The encryption default stays written as default(PdfEncryption) at each call, since that expression already says what it is, and the empty strings stay inline because their positions are what matters.

Take PdfNewPdfEx("out.pdf") as an example. Under the present lines the array holds "out.pdf", five empty strings, the zero value of PdfEncryption, the rights value -1 and two empty passwords, ten entries in all. Under the new lines the call passes those same ten values in the same order, so a successful call returns the same bool. If the control instead fails with a COMException, today the caller catches a TargetInvocationException whose InnerException is that COMException; afterwards the caller catches the COMException itself.

For an overload with more required values, take PdfOCRCreateFromMultipageTIFFEx(3, "scan.pdf", dictionary, "dict"). The present array puts 3, the path, the dictionary and "dict" at indexes 0 to 3, an empty white list at 4, empty metadata at 5 to 9, encryption at 10, rights at 11 and empty passwords at 12 and 13. The new call has fourteen arguments: the four given ones, six empty strings, the encryption default, the rights default and two more empty strings. Six is the count to watch, because the white list sits directly before the five metadata strings; SaveAsPDFOCREx has the same shape, with three leading values and thirteen arguments.

The return values need a moment's thought too. Today bool and GdPictureStatus results are unboxed from object, and the comments worry about a null return. A method typed to return bool or an enum cannot hand back null through a direct call, so that worry disappears. The string methods still pass a null through unchanged, as the cast to string does now. The two PDF/A methods take no encryption, rights or passwords, so their calls hold only the leading values and five empty strings.

The guard at the top of each method stays exactly as it is. Calling any of these before the control exists still throws InvalidActiveXStateException with the method's own name, before the interface is touched. What does change for callers is the exception type on failure inside the control: code that catches TargetInvocationException around a short form must catch the underlying exception instead. That is the purpose of the work, but it deserves a line in the release notes.

Several comments become false and have to follow. The slot counts that talk about arrays go or turn into remarks about arguments, and the notes on GetMethod and unboxing go with the code they describe. In the long PdfNewPdfEx, the summary contrasts itself with reflection wrapping and the inner comment refers to the short overload's array; both need rewording. The remarks above the two TWAIN start calls, about sharing a layout, remain true and can stay.

A test can pin this down with a stand-in for _Imaging that records its arguments, if the private ocx field can be set for the purpose, which still has to be checked. For each of the nine methods it should assert the full argument list, including that the rights value equals (PdfRight)(-1), and that the result comes back unchanged. A second case should make the stand-in throw a COMException and assert that the short and the long form both surface that same exception. A third should call each short form on a control that has not been created and expect InvalidActiveXStateException.

@@ -22,6 +22,11 @@
 		/// Connection point cookie for event advise; the class's shown code never reads it.
 		/// </summary>
 		System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
+		/// <summary>
+		/// Rights passed by the short PDF overloads. Casting -1 to the enum gives a value with every
+		/// bit set; it is not checked against the defined members.
+		/// </summary>
+		const PdfRight DefaultPdfRights = (PdfRight)(-1);
 
 		/// <summary>
 		/// Constructor of the AxHost-derived class
@@ -246,51 +251,22 @@
 		{
 			if (ocx == null)
 				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("PdfNewPdfEx", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-			// The short overloads fill every optional slot themselves, so this array must match
-			// the full PdfNewPdfEx signature in count and order: path, five metadata strings,
-			// encryption, rights, user password, owner password.
-			object[]  _parameters = new object[10];
-			_parameters[0] = sFilePath;
-			// The five empty strings stand for title, author, subject, keywords and creator, in
-			// that order, matching the long overload's parameter order.
-			_parameters[1] = "";
-			_parameters[2] = "";
-			_parameters[3] = "";
-			_parameters[4] = "";
-			_parameters[5] = "";
-			// default(PdfEncryption) is the enum member with value 0, whatever name that member
-			// has.
-			_parameters[6] = default(PdfEncryption);
-			// Casting -1 to the enum gives a value with every bit set; it is not checked against
-			// the defined members.
-			_parameters[7] = (PdfRight)(-1);
-			_parameters[8] = "";
-			// Both passwords are passed as empty strings rather than null.
-			_parameters[9] = "";
-
-			// The call goes through reflection on the interface type, not on the runtime COM
-			// object, so the lookup sees the interface's declared signature.
-			System.Type _type = typeof(_Imaging);
-			// GetMethod by name alone throws AmbiguousMatchException if _Imaging ever declares
-			// more than one PdfNewPdfEx, and returns null if it declares none, so this relies on
-			// exactly one method of that name.
-			System.Reflection.MethodInfo _methodInfo = _type.GetMethod("PdfNewPdfEx");
-			// Exceptions thrown by the control arrive wrapped in TargetInvocationException here,
-			// unlike the direct call in the long overload. The unboxing cast throws if the call
-			// returns null.
-			return (bool)_methodInfo.Invoke(ocx, _parameters);
-		}
-
-		/// <summary>
-		/// This overload calls the interface directly, so control exceptions propagate without
-		/// reflection wrapping.
+			// The short overloads call the interface directly rather than the virtual long
+			// overload, so overriding the long one does not affect them. The empty strings stand
+			// for title, author, subject, keywords and creator, then for the two passwords.
+			return ocx.PdfNewPdfEx(sFilePath, "", "", "", "", "", default(PdfEncryption), DefaultPdfRights, "", "");
+		}
+
+		/// <summary>
+		/// Creates a new PDF file with the given metadata, encryption, rights and passwords.
+		/// Control exceptions propagate unwrapped, as they do from the short overload.
 		/// </summary>
 		public virtual bool PdfNewPdfEx(string sFilePath, string sTitle, string sAuthor, string sSubject, string sKeywords, string sCreator, PdfEncryption nPdfEncryption, PdfRight nPDFRight, string sUserpassWord, string sOwnerPassword)
 		{
 			if (ocx == null)
 				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("PdfNewPdfEx", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-			// Arguments go through in declared order; the short overload's array must keep this
-			// same order.
+			// Arguments go through in declared order; the short overload's call keeps this same
+			// order.
 			return ocx.PdfNewPdfEx(sFilePath, sTitle, sAuthor, sSubject, sKeywords, sCreator, nPdfEncryption, nPDFRight, sUserpassWord, sOwnerPassword);
 		}
 
@@ -301,28 +277,8 @@
 		{
 			if (ocx == null)
 				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("PdfCreateFromMultipageTIFFEx", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-			// Eleven slots: image id and destination, then the same nine metadata, encryption,
-			// rights and password values as PdfNewPdfEx. Moving any entry shifts every later
-			// argument.
-			object[]  _parameters = new object[11];
-			_parameters[0] = nImageID;
-			_parameters[1] = sPdfFileDest;
-			_parameters[2] = "";
-			_parameters[3] = "";
-			_parameters[4] = "";
-			_parameters[5] = "";
-			_parameters[6] = "";
-			_parameters[7] = default(PdfEncryption);
-			_parameters[8] = (PdfRight)(-1);
-			_parameters[9] = "";
-			_parameters[10] = "";
-
-			System.Type _type = typeof(_Imaging);
-			// As with PdfNewPdfEx, the name must resolve to exactly one method on _Imaging.
-			System.Reflection.MethodInfo _methodInfo = _type.GetMethod("PdfCreateFromMultipageTIFFEx");
-			// The boxed result is cast straight to GdPictureStatus, so a null return throws
-			// instead of giving a status.
-			return (GdPictureStatus)_methodInfo.Invoke(ocx, _parameters);
+			// Image id and destination, then the same nine default values as PdfNewPdfEx.
+			return ocx.PdfCreateFromMultipageTIFFEx(nImageID, sPdfFileDest, "", "", "", "", "", default(PdfEncryption), DefaultPdfRights, "", "");
 		}
 
 		public virtual GdPictureStatus PdfCreateFromMultipageTIFFEx(int nImageID, string sPdfFileDest, string sTitle, string sAuthor, string sSubject, string sKeywords, string sCreator, PdfEncryption nPdfEncryption, PdfRight nPDFRight, string sUserpassWord, string sOwnerPassword)
@@ -339,32 +295,9 @@
 		{
 			if (ocx == null)
 				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("PdfOCRCreateFromMultipageTIFFEx", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-			// Fourteen slots: image id, path, dictionary and dictionary path come first, then the
-			// character white list at index 4, the five metadata strings at 5 to 9, encryption at
-			// 10 and rights at 11.
-			object[]  _parameters = new object[14];
-			_parameters[0] = nImageID;
-			_parameters[1] = sFilePath;
-			_parameters[2] = nDictionary;
-			_parameters[3] = sDictionaryPath;
-			// This empty string fills sCharWhiteList, the slot the long overload takes right after
-			// sDictionaryPath.
-			_parameters[4] = "";
-			_parameters[5] = "";
-			_parameters[6] = "";
-			_parameters[7] = "";
-			_parameters[8] = "";
-			_parameters[9] = "";
-			_parameters[10] = default(PdfEncryption);
-			_parameters[11] = (PdfRight)(-1);
-			_parameters[12] = "";
-			_parameters[13] = "";
-
-			System.Type _type = typeof(_Imaging);
-			System.Reflection.MethodInfo _methodInfo = _type.GetMethod("PdfOCRCreateFromMultipageTIFFEx");
-			// A null string return passes through unchanged here, since casting null to string
-			// does not throw.
-			return (string)_methodInfo.Invoke(ocx, _parameters);
+			// The first empty string fills sCharWhiteList, which comes right after
+			// sDictionaryPath; the next five are the metadata strings.
+			return ocx.PdfOCRCreateFromMultipageTIFFEx(nImageID, sFilePath, nDictionary, sDictionaryPath, "", "", "", "", "", "", default(PdfEncryption), DefaultPdfRights, "", "");
 		}
 
 		public virtual string PdfOCRCreateFromMultipageTIFFEx(int nImageID, string sFilePath, TesseractDictionary nDictionary, string sDictionaryPath, string sCharWhiteList, string sTitle, string sAuthor, string sSubject, string sKeywords, string sCreator, PdfEncryption nPdfEncryption, PdfRight nPDFRight, string sUserpassWord, string sOwnerPassword)
@@ -382,20 +315,9 @@
 		{
 			if (ocx == null)
 				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("PdfACreateFromMultipageTIFFEx", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-			// PDF/A takes no encryption, rights or password arguments, so the array holds only the
-			// image id, destination and five metadata strings.
-			object[]  _parameters = new object[7];
-			_parameters[0] = nImageID;
-			_parameters[1] = sPdfFileDest;
-			_parameters[2] = "";
-			_parameters[3] = "";
-			_parameters[4] = "";
-			_parameters[5] = "";
-			_parameters[6] = "";
-
-			System.Type _type = typeof(_Imaging);
-			System.Reflection.MethodInfo _methodInfo = _type.GetMethod("PdfACreateFromMultipageTIFFEx");
-			return (GdPictureStatus)_methodInfo.Invoke(ocx, _parameters);
+			// PDF/A takes no encryption, rights or password arguments, only the five metadata
+			// strings.
+			return ocx.PdfACreateFromMultipageTIFFEx(nImageID, sPdfFileDest, "", "", "", "", "");
 		}
 
 		public virtual GdPictureStatus PdfACreateFromMultipageTIFFEx(int nImageID, string sPdfFileDest, string sTitle, string sAuthor, string sSubject, string sKeywords, string sCreator)
@@ -414,21 +336,7 @@
 		{
 			if (ocx == null)
 				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SaveAsPDFEx", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-			object[]  _parameters = new object[10];
-			_parameters[0] = sFilePath;
-			_parameters[1] = "";
-			_parameters[2] = "";
-			_parameters[3] = "";
-			_parameters[4] = "";
-			_parameters[5] = "";
-			_parameters[6] = default(PdfEncryption);
-			_parameters[7] = (PdfRight)(-1);
-			_parameters[8] = "";
-			_parameters[9] = "";
-
-			System.Type _type = typeof(_Imaging);
-			System.Reflection.MethodInfo _methodInfo = _type.GetMethod("SaveAsPDFEx");
-			return (bool)_methodInfo.Invoke(ocx, _parameters);
+			return ocx.SaveAsPDFEx(sFilePath, "", "", "", "", "", default(PdfEncryption), DefaultPdfRights, "", "");
 		}
 
 		public virtual bool SaveAsPDFEx(string sFilePath, string sTitle, string sAuthor, string sSubject, string sKeywords, string sCreator, PdfEncryption nPdfEncryption, PdfRight nPDFRight, string sUserpassWord, string sOwnerPassword)
@@ -445,19 +353,8 @@
 		{
 			if (ocx == null)
 				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SaveAsPDFAEx", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-			// Six slots: the path and five metadata strings, matching the long SaveAsPDFAEx
-			// overload.
-			object[]  _parameters = new object[6];
-			_parameters[0] = sFilePath;
-			_parameters[1] = "";
-			_parameters[2] = "";
-			_parameters[3] = "";
-			_parameters[4] = "";
-			_parameters[5] = "";
-
-			System.Type _type = typeof(_Imaging);
-			System.Reflection.MethodInfo _methodInfo = _type.GetMethod("SaveAsPDFAEx");
-			return (bool)_methodInfo.Invoke(ocx, _parameters);
+			// Only the path and the five metadata strings, as in the long overload.
+			return ocx.SaveAsPDFAEx(sFilePath, "", "", "", "", "");
 		}
 
 		public virtual bool SaveAsPDFAEx(string sFilePath, string sTitle, string sAuthor, string sSubject, string sKeywords, string sCreator)
@@ -474,27 +371,8 @@
 		{
 			if (ocx == null)
 				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SaveAsPDFOCREx", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-			// Thirteen slots: path, dictionary and dictionary path, then the white list at index
-			// 3, metadata at 4 to 8, encryption at 9, rights at 10 and the two passwords at 11 and
-			// 12.
-			object[]  _parameters = new object[13];
-			_parameters[0] = sFilePath;
-			_parameters[1] = nDictionary;
-			_parameters[2] = sDictionaryPath;
-			_parameters[3] = "";
-			_parameters[4] = "";
-			_parameters[5] = "";
-			_parameters[6] = "";
-			_parameters[7] = "";
-			_parameters[8] = "";
-			_parameters[9] = default(PdfEncryption);
-			_parameters[10] = (PdfRight)(-1);
-			_parameters[11] = "";
-			_parameters[12] = "";
-
-			System.Type _type = typeof(_Imaging);
-			System.Reflection.MethodInfo _methodInfo = _type.GetMethod("SaveAsPDFOCREx");
-			return (string)_methodInfo.Invoke(ocx, _parameters);
+			// The first empty string is the character white list, the next five the metadata.
+			return ocx.SaveAsPDFOCREx(sFilePath, nDictionary, sDictionaryPath, "", "", "", "", "", "", default(PdfEncryption), DefaultPdfRights, "", "");
 		}
 
 		public virtual string SaveAsPDFOCREx(string sFilePath, TesseractDictionary nDictionary, string sDictionaryPath, string sCharWhiteList, string sTitle, string sAuthor, string sSubject, string sKeywords, string sCreator, PdfEncryption nPdfEncryption, PdfRight nPDFRight, string sUserpassWord, string sOwnerPassword)
@@ -513,21 +391,7 @@
 				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("TwainPdfStartEx", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
 			// The argument layout is the same as PdfNewPdfEx, so changes to one default set should
 			// be mirrored in the other PDF overloads.
-			object[]  _parameters = new object[10];
-			_parameters[0] = sFilePath;
-			_parameters[1] = "";
-			_parameters[2] = "";
-			_parameters[3] = "";
-			_parameters[4] = "";
-			_parameters[5] = "";
-			_parameters[6] = default(PdfEncryption);
-			_parameters[7] = (PdfRight)(-1);
-			_parameters[8] = "";
-			_parameters[9] = "";
-
-			System.Type _type = typeof(_Imaging);
-			System.Reflection.MethodInfo _methodInfo = _type.GetMethod("TwainPdfStartEx");
-			return (GdPictureStatus)_methodInfo.Invoke(ocx, _parameters);
+			return ocx.TwainPdfStartEx(sFilePath, "", "", "", "", "", default(PdfEncryption), DefaultPdfRights, "", "");
 		}
 
 		public virtual GdPictureStatus TwainPdfStartEx(string sFilePath, string sTitle, string sAuthor, string sSubject, string sKeywords, string sCreator, PdfEncryption nPdfEncryption, PdfRight nPDFRight, string sUserpassWord, string sOwnerPassword)
@@ -546,21 +410,7 @@
 				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("TwainPdfOCRStartEx", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
 			// The OCR start takes the same ten arguments as TwainPdfStartEx, with no dictionary
 			// slot.
-			object[]  _parameters = new object[10];
-			_parameters[0] = sFilePath;
-			_parameters[1] = "";
-			_parameters[2] = "";
-			_parameters[3] = "";
-			_parameters[4] = "";
-			_parameters[5] = "";
-			_parameters[6] = default(PdfEncryption);
-			_parameters[7] = (PdfRight)(-1);
-			_parameters[8] = "";
-			_parameters[9] = "";
-
-			System.Type _type = typeof(_Imaging);
-			System.Reflection.MethodInfo _methodInfo = _type.GetMethod("TwainPdfOCRStartEx");
-			return (GdPictureStatus)_methodInfo.Invoke(ocx, _parameters);
+			return ocx.TwainPdfOCRStartEx(sFilePath, "", "", "", "", "", default(PdfEncryption), DefaultPdfRights, "", "");
 		}
 
 		public virtual GdPictureStatus TwainPdfOCRStartEx(string sFilePath, string sTitle, string sAuthor, string sSubject, string sKeywords, string sCreator, PdfEncryption nPdfEncryption, PdfRight nPDFRight, string sUserpassWord, string sOwnerPassword)
